When saving fails, the error that comes out of the save helper carries its real text only in its list of title and message pairs. Its own Message is the framework's default "Exception of type … was thrown" text, and the original failure is thrown away. Any handler or log that reads Message or ToString learns nothing about why the save failed, and the database error's stack trace is lost. The exception should keep the original failure as its inner exception. Both the collection exception and each single pair should report their actual text through Message. The pairs themselves must stay exactly as they are today.

Today the helper runs SaveImportChanges on the thread pool and catches every failure. It throws one of three shapes of ZENRORIXExceptions: one pair per invalid property for validation failures, an "Error on Saving" pair carrying the deepest of up to two inner messages for update failures, and an "Error on Saving" pair with the exception's own message for anything else. In every case the caught exception `ex` goes out of scope once the new exception is thrown. The ZENRORIXExceptions constructors all call `base()`, so the thrown object has no InnerException and no message of its own.

The same holds one level down. ZENRORIXException also calls `base()`, and its doc comment says so plainly: Exception.Message holds default text and the real message lives in DynaMessage. Code that knows these types, like the console entry point that formats `Title: DynaMessage` for each element of Exceptions, gets the right text. Code that treats the failure as an ordinary Exception does not. That includes a generic catch, a logger calling ToString, or the message of a faulted task. Such code sees "Exception of type 'CyroNor.ZENRORIX.Requests.ZENRORIXExceptions' was thrown." and a stack trace that ends inside the lambda. The SQL error, the entity that failed validation and the original stack are all gone.

So two things need to change. The original exception must travel along as InnerException. Message must be derived from the pairs rather than left at the default. I want to keep the pairs untouched: their titles, their messages and their order are what existing callers print, and the helpers that throw `("", "SERVIZIO NON ATTIVO")` and similar must keep working with the same two-argument constructor.

For the inner exception I add constructor overloads that take an extra Exception and pass it on through `base(null, innerException)`. The existing list and title/message constructors chain to them with null, so every current call site compiles and behaves as before. Passing null as the base message is deliberate: the base class then still produces its default text, which the new Message override falls back to when there is nothing better to say. The three throws in the catch block pass `ex`. In the update branch that means the whole DbUpdateException, not the deepest inner one the pair's text is taken from, so ToString shows the complete chain down to the database error.

I could set the message once in the constructor by passing a joined string to the base. But Exceptions is a public mutable list, and a caller could add pairs after construction. An override of Message that reads the list each time stays correct in that case, so I override the getter instead. It returns the base text when the list is empty; this covers the parameterless constructor, whose lazily created list is still empty. Otherwise it joins the pairs with "; " as `Title: DynaMessage`, matching the format the console code already uses. When a title is empty, as with the helpers that throw with `""`, it uses only the message, which avoids a dangling ": " prefix. Building the text needs Select, so System.Linq becomes an import.

For ZENRORIXException I override Message to return DynaMessage, falling back to the base text when DynaMessage is null or empty. Like the collection's Message, this is a getter, so it follows later assignments to the settable property. The doc comment on DynaMessage currently says Message holds default text, which would become false, so I rewrite it. The file header also describes what the helper produces, and I extend it with a sentence about the kept inner exception and the summarised message.

Take a validation failure with two errors, PropertyName "Name" with ErrorMessage "Name is required" and PropertyName "Code" with ErrorMessage "Code is too long". Today Exceptions holds those two pairs, Message is the default "Exception of type … was thrown." text and InnerException is null. Afterwards the pairs are identical. Message reads "Name: Name is required; Code: Code is too long", and InnerException is the DbEntityValidationException with its EntityValidationErrors intact.

For an update failure, a DbUpdateException wraps an exception that wraps a database error with message "duplicate key". Today the single pair is ("Error on Saving", "duplicate key"), with no inner exception and default Message text. Afterwards the pair is the same and Message is "Error on Saving: duplicate key". InnerException is the DbUpdateException, so the database error is reachable two levels below it. A helper throwing `("", "DBConnectionString NON PRESENTE")` now has Message "DBConnectionString NON PRESENTE" and still no inner exception.

Some edge cases need care. A pair with an empty title and empty message contributes an empty segment, which is harmless. A null DynaMessage under a non-empty title yields "Title: " because string interpolation treats null as empty. The overload resolution of the chained constructors is unambiguous: a List first argument only fits the list overload, and the three-argument form only exists for strings. In `base(null, innerException)` the second argument is typed Exception, which rules out the serialization constructor. The Exceptions getter's lazy creation means the Message override never sees a null list.

Callers that catch ZENRORIXExceptions and read Title and DynaMessage see nothing different. Callers that read Message on either type see different text; that is the point of the change. Nothing about SaveImportChanges, the Task.Run wrapping or the branch conditions moves.

Tests should pin down several things. Each of the three catch branches yields the same pairs as before, with InnerException being the exact caught exception. Message joins pairs in order with "; ", skips empty titles and falls back to the default text when the list is empty. Adding a pair after construction is reflected in Message. ZENRORIXException.Message equals DynaMessage when set and the default text when not.

@@ -2,13 +2,15 @@
  * Saves an ERP context through SaveImportChanges and turns any failure into a ZENRORIXExceptions,
  * which carries a list of title and message pairs instead of a single message. Validation failures
  * yield one pair per invalid property. Update failures report the message of the deepest of up to
- * two inner exceptions, and any other error reports its own message.
+ * two inner exceptions, and any other error reports its own message. The caught failure is kept
+ * as InnerException, and Message lists the pairs so that generic handlers and logs see the cause.
  */
 using ERP.Database;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyroNor.ZENRORIX.Requests
@@ -39,18 +41,19 @@
                             }
                         }
 
-                        throw new ZENRORIXExceptions(exceptions);
+                        throw new ZENRORIXExceptions(exceptions, ex);
                     }
 
                     if (ex is DbUpdateException && ex.InnerException != null)
                     {
                         // A DbUpdateException that wraps an exception which itself wraps a
                         // database error reports the database error's message; with only one inner
-                        // exception, that one's message is used.
-                        throw new ZENRORIXExceptions("Error on Saving", (ex.InnerException.InnerException ?? ex.InnerException).Message);
+                        // exception, that one's message is used. The whole DbUpdateException is
+                        // kept as the inner exception so its full chain and stack trace survive.
+                        throw new ZENRORIXExceptions("Error on Saving", (ex.InnerException.InnerException ?? ex.InnerException).Message, ex);
                     }
 
-                    throw new ZENRORIXExceptions("Error on Saving", ex.Message);
+                    throw new ZENRORIXExceptions("Error on Saving", ex.Message, ex);
                 }
             });
         }
@@ -59,6 +62,23 @@
     public class ZENRORIXExceptions : Exception
     {
         private List<ZENRORIXException> _exceptions;
+
+        /// <summary>
+        /// Lists every title and message pair, so handlers and logs that only read Message or
+        /// ToString still see why the operation failed. Without pairs the default text is kept.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (Exceptions.Count == 0)
+                {
+                    return base.Message;
+                }
+
+                return string.Join("; ", Exceptions.Select(x => string.IsNullOrEmpty(x.Title) ? x.DynaMessage : $"{x.Title}: {x.DynaMessage}"));
+            }
+        }
 
         /// <summary>
         /// Created on first read, so Exceptions is never null, even after the parameterless
@@ -82,12 +102,22 @@
 
         }
 
-        public ZENRORIXExceptions(List<ZENRORIXException> exceptions) : base()
+        public ZENRORIXExceptions(List<ZENRORIXException> exceptions) : this(exceptions, null)
+        {
+
+        }
+
+        public ZENRORIXExceptions(List<ZENRORIXException> exceptions, Exception innerException) : base(null, innerException)
         {
             Exceptions.AddRange(exceptions);
         }
 
-        public ZENRORIXExceptions(string title, string message) : base()
+        public ZENRORIXExceptions(string title, string message) : this(title, message, null)
+        {
+
+        }
+
+        public ZENRORIXExceptions(string title, string message, Exception innerException) : base(null, innerException)
         {
             Exceptions.Add(new ZENRORIXException(title, message));
         }
@@ -97,10 +127,18 @@
     {
         public string Title { get; set; }
         /// <summary>
-        /// The base constructor gets no message, so Exception.Message holds default text and the
-        /// real message is kept in DynaMessage.
+        /// The text of this failure. Message returns it too, falling back to the default text
+        /// when it is empty, and follows later changes to this property.
         /// </summary>
         public string DynaMessage { get; set; }
+
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DynaMessage) ? base.Message : DynaMessage;
+            }
+        }
 
         public ZENRORIXException(string title, string message) : base()
         {
